When a report template lookup is asked to include files and one stored file cannot be loaded, the caller usually gets an AggregateException that says nothing about which template was involved. On a page of templates that leaves nobody able to tell which record to repair. For lookups by ID, by name and paged, a failed load should raise an InvalidOperationException whose message gives the template's name and its stored file name, with the storage error directly as its inner exception, however the storage reports the failure. Successful lookups, and lookups without files, should return what they return today.

Three lookups share the same loading step. When IncludeFile is set, each walks the records it found, builds a file name from the record's ID and REPORT_EXTENSION, calls Download on fileRepository and reads Result to block until the content arrives. That is fine as long as every download succeeds. When one fails, the failure leaves the loop with no trace of which record was being processed, although the loop is the one place where the record and its file name are known together.

Reading Result adds a second problem. If the task returned by Download faults, Result does not rethrow the storage error; it throws an AggregateException with that error inside. If Download throws before it returns a task, the raw storage error escapes instead. So the same underlying fault can reach a caller in two shapes depending on how the configured backend is written, and neither shape is tied to a template by this code.

Take a paged lookup that returns two templates, Invoice and Payslip, where the storage has a file only for Invoice. Suppose the backend signals the gap by faulting its task with a FileNotFoundException, which is probably how at least some of them behave. Today Invoice gets its FileContent, then the loop stops on Payslip with an AggregateException wrapping the FileNotFoundException. With the new code the loop stops at the same record, but the caller receives an InvalidOperationException whose message names Payslip and the ID-based file name ending in .mrt, and whose InnerException is the FileNotFoundException itself.

I want the try and the message in one private method, because three copies of a catch block would drift apart. AttachFiles takes the records and a small delegate that performs the download, and it builds the file name itself so that the name used for the download and the name in the message cannot differ. The delegate keeps the Download call in each lookup, where parameters.ApplicationID belongs to that lookup's own parameter type. The helper therefore needs no knowledge of those types.

Inside the delegate I replace Result with GetAwaiter().GetResult(). It still blocks the calling thread, but it rethrows the task's own exception rather than an AggregateException. Keeping Result would leave the wrapper sitting between the new exception and the storage error, and a caller looking at InnerException would have to dig one level further. Unwrapping alone, without a new exception, would be a smaller change, but it would still leave the template unidentified, and that is the more painful half on a page with many records.

I also considered skipping a record whose file fails and returning the rest. That would turn a storage outage into a response full of templates with no content, and the caller could not tell this from a valid result. Failing the lookup on the first bad file is today's behaviour and I keep it; only the description of the failure improves. The order of downloads stays one record after another, and an empty record list still makes no download at all.

The exception type is the visible change. ReportTemplateClientLocal returns the results of these lookups straight from the manager, so whatever is thrown here probably travels on to its callers. Any code further out that catches AggregateException, or a storage exception thrown directly, around a lookup with files has to look for InvalidOperationException instead and read its InnerException. That is worth a search before release. The comment about waiting through Result also needs rewording, since it would no longer be true.

Tests should use a storage stand-in that fails in both ways, once through a faulted task and once by throwing immediately, and expect the same outer type, with the original exception object as InnerException. The message should contain the template's name and the ID followed by .mrt. Each of the three lookups deserves one such case, with a good template ahead of the bad one to prove that the right record is named. A success case should confirm that FileContent is still filled for every record.

@@ -76,11 +76,11 @@
 
             if (parameters.IncludeFile)
             {
-                records.ForEach(report =>
+                AttachFiles(records, (report, fileName) =>
                 {
-                    // Each download is waited on through Result, one record after another, before
-                    // the response is built.
-                    report.FileContent = fileRepository.Download(report.ID.ToString() + REPORT_EXTENSION, parameters.ApplicationID).Result;
+                    // Each download is waited on, one record after another, before the response is
+                    // built. GetResult rethrows the storage error itself, not an AggregateException.
+                    report.FileContent = fileRepository.Download(fileName, parameters.ApplicationID).GetAwaiter().GetResult();
                 });
             }
 
@@ -98,9 +98,9 @@
 
             if (parameters.IncludeFile)
             {
-                records.ForEach(report =>
+                AttachFiles(records, (report, fileName) =>
                 {
-                    report.FileContent = fileRepository.Download(report.ID.ToString() + REPORT_EXTENSION, parameters.ApplicationID).Result;
+                    report.FileContent = fileRepository.Download(fileName, parameters.ApplicationID).GetAwaiter().GetResult();
                 });
             }
 
@@ -118,9 +118,9 @@
 
             if (parameters.IncludeFile)
             {
-                records.ForEach(report =>
+                AttachFiles(records, (report, fileName) =>
                 {
-                    report.FileContent = fileRepository.Download(report.ID.ToString() + REPORT_EXTENSION, parameters.ApplicationID).Result;
+                    report.FileContent = fileRepository.Download(fileName, parameters.ApplicationID).GetAwaiter().GetResult();
                 });
             }
 
@@ -135,6 +135,30 @@
             base.Delete(IdEntity);
         }
 
+        /// <summary>
+        /// Runs the given download for each record in turn, passing the record's stored file name.
+        /// The first failure ends the lookup with an exception that names the template and its
+        /// file and carries the storage error as its inner exception.
+        /// </summary>
+        private void AttachFiles(List<ReportTemplate> records, Action<ReportTemplate, string> loadFile)
+        {
+            foreach (ReportTemplate report in records)
+            {
+                string fileName = report.ID.ToString() + REPORT_EXTENSION;
+
+                try
+                {
+                    loadFile(report, fileName);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The stored file '{0}' of report template '{1}' could not be loaded.", fileName, report.Name),
+                        ex);
+                }
+            }
+        }
+
         protected override string GetRepositoryName()
         {
             return "ReportTemplateRepository";
